A line's direction may have any length, but positions along the line are only handled properly when that length is one. For a longer or shorter direction, the parameter given for the nearest point does not lead back to that point, and nothing on the line works in true distances. I want NearParameter to be right for any direction length, with the same result as now for unit directions. A caller should also be able to read the distance one parameter unit covers, get the position at a given distance from the origin, and get the distance to the nearest point. A zero direction should give the origin, never NaN.

The line is parametrised by its direction vector: EvaluatePosition returns mPosition + t * mDirection, so one unit of t covers one length of the direction. NearParameter returns the plain dot product of the offset with mDirection. Those two agree only when the direction has unit length, and the comment in NearParameter half admits it by saying the result is a true distance only in that case.

The comment understates the problem. For a direction of length L, the dot product is the distance along the line times L, while the parameter that EvaluatePosition expects is that distance divided by L. So the returned value is neither a distance nor a parameter, although the summary promises the parameter of the nearest point. Nothing prevents such a line from existing, because the Direction setter stores whatever it is given.

Take a line at the origin with direction (2, 0, 0) and the point (6, 3, 0). Today NearParameter gives 12, and EvaluatePosition(12) lands on (24, 0, 0), far from the nearest point (6, 0, 0). Dividing by the squared length, 4, gives 3, and EvaluatePosition(3) is exactly (6, 0, 0). With direction (1, 0, 0) the same point gives 6 both ways.

This matters because evaluating the line at its own near parameter is the natural way to project a point, and the offsetting code does precisely that to a vertex. Some callers normalise before they build a line, but the edge code also assigns a direction straight to a line, and whether that one is always of unit length still has to be checked. The line itself should not depend on it.

One alternative is to normalise inside the setter. I reject it because a caller that reads Direction back would get a different vector from the one it assigned, and EvaluatePosition would move for every existing parameter on such a line. Keeping the stored vector as it is and making the inverse calculation match EvaluatePosition is the smaller promise to change. Storing the length in a field beside the direction is no better: the class is marked Serializable, so a new field could affect saved data, and it would have to be kept in step with every write to the direction.

Once the parameter is reliable, true distances follow cheaply. I add ParameterScale, the square root of the direction's dot product with itself, which says how far one unit of the parameter reaches. EvaluatePositionAtDistance divides the distance by that scale and hands the result to EvaluatePosition, and NearDistance multiplies the near parameter by it. On the example line, ParameterScale is 2, NearDistance for (6, 3, 0) is 6, and the position at distance 5 is parameter 2.5, which is (5, 0, 0). Distances are signed, positive in the sense of the direction, as parameters already are for a unit direction.

The zero direction needs care, since I am introducing divisions. Today NearParameter quietly gives 0 for it, as a dot product with a zero vector. I return 0 explicitly before dividing, so that stays true, and EvaluatePositionAtDistance returns mPosition when the scale is 0. NearDistance needs no guard of its own, because it is then 0 times 0. I compare with exact zero and not a tolerance: a very short direction is still a valid direction, and picking a cut-off here would be an arbitrary modelling decision.

For unit directions the division is by one, so callers keep their results. A vector normalised in floating point may have a squared length that is off from one in the last digit, so a result can move by a rounding error of that size. I accept that, because the quotient is the value that matches EvaluatePosition. A caller that took the old number from a non-unit line as some sort of distance does see a different value, but that number was the distance scaled by L, so it was probably never what the caller meant.

Transform deserves a remark as well. Its comment says that a scaled direction can be normalised again there, so a line with direction length 2 comes out with length 1, and a parameter found before the call no longer means the same point. I leave that behaviour alone and document it, so that anyone holding parameters on such a line knows to find them again. The remarks on the class likewise state the difference between parameter and distance once, where a reader looks first.

Tests should pin the (2, 0, 0) example: near parameter 3, near distance 6, and position (5, 0, 0) at distance 5. A point behind the origin should give a negative parameter and a negative distance. A unit direction should give equal parameter and distance, and a zero direction should give 0 from both near queries and the origin for any distance. A round trip from a distance to a position and back, on a direction shorter than one, would catch a scale applied the wrong way round.

@@ -7,6 +7,11 @@
   /// <summary>
   /// A line in three dimensional space, with an origin and a direction.
   /// </summary>
+  /// <remarks>
+  /// The parameter of the line counts multiples of the direction, so it is a true distance from the origin
+  /// only when the direction has unit length. <see cref="EvaluatePositionAtDistance"/> and
+  /// <see cref="NearDistance"/> work in true distances for a direction of any length.
+  /// </remarks>
   [Serializable]
   public class Line : Curve
   {
@@ -53,6 +58,15 @@
       set { mDirection = value; }
     }
 
+    /// <summary>
+    /// Gets the distance covered along the line when the parameter grows by one.
+    /// </summary>
+    /// <value>The length of <see cref="Direction"/>, so one for a unit direction.</value>
+    public double ParameterScale
+    {
+      get { return Math.Sqrt(mDirection % mDirection); }
+    }
+
     internal override Curve Clone()
     {
       return new Line(this);
@@ -78,6 +92,14 @@
       mDirection = local.VectorLocalToGlobal(mDirection);
     }
 
+    /// <summary>
+    /// Transforms the origin and direction of the line by the given matrix.
+    /// </summary>
+    /// <remarks>
+    /// The direction comes out with unit length, so <see cref="ParameterScale"/> is one afterwards. Parameters
+    /// found earlier on a line with a longer or shorter direction must be found again.
+    /// </remarks>
+    /// <param name="transform">The transform.</param>
     internal override void Transform(Matrix4 transform)
     {
       // The direction is moved as a point 1000 units out so that the matrix translation cancels
@@ -98,6 +120,19 @@
     }
 
     /// <summary>
+    /// Evaluate the position that lies the given true distance along the line from its origin.
+    /// </summary>
+    /// <param name="distance">The signed distance, positive in the sense of the direction.</param>
+    /// <returns>The position, or the origin of the line when the direction has no length.</returns>
+    public Vector3 EvaluatePositionAtDistance(double distance)
+    {
+      double scale = ParameterScale;
+      if (scale == 0.0) { return mPosition; }
+
+      return EvaluatePosition(distance / scale);
+    }
+
+    /// <summary>
     /// Evaluate the tangent to this line.
     /// </summary>
     /// <param name="t">The parameter.</param>
@@ -112,8 +147,26 @@
     /// <param name="pos">The position.</param>
     public override double NearParameter(Vector3 pos)
     {
-      // The result is a true distance along the line only when Direction has unit length.
-      return (pos - mPosition) % mDirection;
+      // Dividing by the squared length makes the result a parameter for EvaluatePosition whatever the
+      // length of Direction. With a zero direction every parameter gives the origin, so zero will do.
+      double lengthSquared = mDirection % mDirection;
+      if (lengthSquared == 0.0) { return 0.0; }
+
+      return ((pos - mPosition) % mDirection) / lengthSquared;
+    }
+
+    /// <summary>
+    /// Get the true distance along this line from its origin to the point on it nearest to the position.
+    /// </summary>
+    /// <remarks>
+    /// The result is meant for <see cref="EvaluatePositionAtDistance"/>. It equals the result of
+    /// <see cref="NearParameter"/> when the direction has unit length.
+    /// </remarks>
+    /// <param name="pos">The position.</param>
+    /// <returns>The signed distance, positive in the sense of the direction.</returns>
+    public double NearDistance(Vector3 pos)
+    {
+      return NearParameter(pos) * ParameterScale;
     }
   }
 }
